ValidationState, the state behind the parameterless BeginValidation, throws away everything it is told. AddError only clears the validity flag, so after a call fails validation the caller knows that something was wrong but not which field or what the message was. Anyone who wants the messages has to write their own IValidationState. The default state should keep each error's message and member names, in the order they arrive. It should also let a caller ask for the errors of one member. IsValid must behave exactly as it does now, and existing IValidationState implementations must keep working unchanged.

Today ValidationState has only a constructor that sets IsValid to true, an AddError that sets it to false, and an auto-property with a private setter. The doc comment on AddError states the gap plainly: message and keys are not stored. Proxy.Invoke already does the work of turning each failed ValidationResult into an AddError call with the message and the member names, so the information reaches the state and is dropped there. The fix belongs in the state, not in the proxy.

I could widen IValidationState with an errors member. That would break every existing implementation. The console example's ConsoleValidationState, the web project's ModelValidationState and a state in the wrapper tests all implement the interface, and none of them would compile. So the interface stays exactly as it is. Only the concrete ValidationState gains the ability to remember. Its IValidationState surface, AddError and IsValid, keeps the same signatures.

The state needs something to hold per error. A pair of message and keys is the natural unit because that is exactly what AddError receives. I'll add a small public ValidationError class with a Message and a Keys property. I considered reusing DataAnnotations' ValidationResult. But the state is fed through IValidationState, which deals in plain strings. A custom state may also be fed by callers outside the proxy. Building a ValidationResult from loose strings only to take them apart again adds nothing. A type that mirrors the AddError arguments is clearer.

ValidationError copies the keys array into a read-only collection. AddError takes params string[], and a caller can pass an array it keeps and later changes. Holding that array directly would let a recorded error change after the fact. A caller can also write AddError("msg", null), which makes keys a null array. Today that is harmless because the argument is ignored. It must stay harmless, so a null array becomes an empty key list rather than an exception. That guard preserves the current behaviour for that input; it is not new defensiveness.

Inside ValidationState the errors live in a List<ValidationError>. Errors exposes it through a ReadOnlyCollection built once in the constructor. Callers can enumerate and index it but cannot add or remove. Because it is a view rather than a snapshot, a reference taken early still shows errors added later. That fits a scope that collects errors across several calls. The Errors doc says so.

IsValid becomes a computed property, errors.Count == 0, instead of a flag set by AddError. It gives the same answer for every sequence of calls. A new state has no errors, so it is valid. Each AddError adds one entry and nothing ever removes one, so once it turns false it stays false, exactly as the existing comment promises. Deriving the flag from the list rules out the two ever disagreeing. Dropping the private setter affects nobody outside the class, since the setter was private.

For looking up one member's errors I'll add ErrorsFor(key). It returns the errors whose keys contain the given key, in insertion order, compared with StringComparer.Ordinal. Member names come from property names, which are case-sensitive identifiers. Ordinal matches what a caller means by "the errors for Email". An error with no keys is never returned by ErrorsFor; it is still in Errors. The result is materialised with ToArray so that iterating it while more errors arrive cannot throw.

Take a state where a caller adds AddError("Email is invalid.", "Email") and then AddError("Something went wrong."). Under the present lines IsValid is false and nothing else can be learned. Under the new lines IsValid is still false. Errors has two entries: the first with Message "Email is invalid." and Keys holding the single string "Email", the second with Message "Something went wrong." and empty Keys. ErrorsFor("Email") returns only the first. ErrorsFor("email") returns nothing because the comparison is ordinal.

A second case: a fresh state on which AddError("x", null) is called. Today IsValid turns false. With the new lines IsValid also turns false. Errors holds one ValidationError whose Keys is empty rather than null, so code that enumerates keys never meets a null reference.

Callers reach the state in two ways. From outside, the scope returned by BeginValidation exposes ValidationState as IValidationState. Inside a service, ModelState returns the same interface. Both return types stay as they are, because changing them would ripple into every caller and into custom states. So reading the messages means casting to ValidationState when the default state is in use. I'll say that in the BeginValidation doc, on ValidationScope.ValidationState, and on ModelState, so nobody has to guess. A state passed to the other BeginValidation overload is whatever the caller supplied, and those docs make clear the cast only holds for the default one.

The comments that describe the old behaviour must change with it. The AddError doc on ValidationState currently says messages are not stored, which becomes false. I'll rewrite it to say what is stored and keep the point about IsValid staying false. The file's header comment gains a sentence that the default state keeps each failure's message and member names. The IValidationState doc gains a remark that implementations decide what to keep and that ValidationState keeps all of it.

In Proxy.Invoke I'll add a short comment at the place where the state is fetched and fed. It says the results reach the state in the order Validate collected them: for each argument, its parameter attributes first, then its own properties. That is exactly the order Errors will show. The comment also notes that under a temporary scope the state is dropped when the call returns, so only the method itself sees those errors, through ModelState. A caller that wants the messages afterwards has to open a scope first. Nothing in the proxy's logic changes; authorization, scope handling and invocation stay as they are.

The proxy keeps calling AddError once per result, so custom states such as the console and web ones see exactly the calls they see today. The wrapper tests and example tests that pass their own state to BeginValidation are untouched. Tests that use the default state and check only IsValid get the same values as before.

Tests should pin down several things. A new ValidationState is valid with empty Errors. After two AddError calls, Errors holds both in order with the right messages and keys. Mutating the array passed to AddError afterwards leaves the stored keys unchanged. AddError with a null keys array records an error with empty Keys. ErrorsFor matches by ordinal and skips keyless errors. An Errors reference taken before an AddError shows the new error. An end-to-end test should open a default scope, call a wrapped service with a [Required] parameter left null, and find the "The UserName field is required." style message in Errors after the call.

@@ -3,7 +3,9 @@
  * authorized and its arguments are validated before the real method runs. Wrapper.Wrap builds the
  * proxy and hands the service its Wrapper. Each intercepted call then goes through Proxy.Invoke,
  * which runs the authorization filters, opens a temporary validation scope if none is current,
- * records DataAnnotations failures in that scope's state and invokes the method. The current
+ * records DataAnnotations failures in that scope's state and invokes the method. The default
+ * ValidationState keeps each failure's message and member names in the order they were added, so
+ * a caller can read why validation failed and not only that it did. The current
  * ValidationScope lives on the Wrapper and is shared by every service wrapped by it;
  * Service.ModelState reads it from there. Validation failures do not stop a call, while a failed
  * authorization throws UnauthorizedException.
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Proxy.Invoke calls this once for each failed ValidationResult, passing its message and
-        /// member names; keys is empty when a result names no member.
+        /// member names; keys is empty when a result names no member. Each implementation decides
+        /// what to keep; ValidationState keeps every call as a ValidationError.
         /// </summary>
         void AddError(string message, params string[] keys);
         bool IsValid { get; }
@@ -32,22 +35,83 @@
 
     public class ValidationState : IValidationState
     {
+        private readonly List<ValidationError> errors;
+        private readonly ReadOnlyCollection<ValidationError> readOnlyErrors;
+
         public ValidationState()
         {
-            IsValid = true;
-        }
-
-        /// <summary>
-        /// Only the validity flag changes; message and keys are not stored, so a caller learns that
-        /// validation failed but not why. Once false, IsValid stays false for the life of this
-        /// state.
+            errors = new List<ValidationError>();
+            readOnlyErrors = errors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Stores the message and keys as one ValidationError at the end of Errors, so a caller
+        /// learns not only that validation failed but why. Errors are never removed, so once false,
+        /// IsValid stays false for the life of this state.
         /// </summary>
         public void AddError(string message, params string[] keys)
         {
-            IsValid = false;
-        }
-
-        public bool IsValid { get; private set; }
+            errors.Add(new ValidationError(message, keys));
+        }
+
+        /// <summary>
+        /// True while no error has been added.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return errors.Count == 0; }
+        }
+
+        /// <summary>
+        /// Every error added so far, in the order AddError received them. The collection is a
+        /// read-only view of this state, so it also shows errors added after it was taken.
+        /// </summary>
+        public ReadOnlyCollection<ValidationError> Errors
+        {
+            get { return readOnlyErrors; }
+        }
+
+        /// <summary>
+        /// Returns the errors whose keys include the given key, compared by ordinal, in the order
+        /// they were added. An error with no keys is never returned here; read it from Errors.
+        /// </summary>
+        public IEnumerable<ValidationError> ErrorsFor(string key)
+        {
+            return errors.Where(error => error.Keys.Contains(key, StringComparer.Ordinal))
+                         .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One error recorded by ValidationState: the message and member names passed to AddError.
+    /// </summary>
+    public class ValidationError
+    {
+        private readonly string message;
+        private readonly ReadOnlyCollection<string> keys;
+
+        /// <summary>
+        /// The keys are copied, so changing the array afterwards does not change this error. A null
+        /// array gives no keys.
+        /// </summary>
+        public ValidationError(string message, params string[] keys)
+        {
+            this.message = message;
+            this.keys = (keys ?? new string[0]).ToList().AsReadOnly();
+        }
+
+        public string Message
+        {
+            get { return message; }
+        }
+
+        /// <summary>
+        /// The member names the error belongs to; empty when it names no member.
+        /// </summary>
+        public ReadOnlyCollection<string> Keys
+        {
+            get { return keys; }
+        }
     }
 
     public class ValidationScope : IDisposable
@@ -66,6 +130,10 @@
             this.validationState = validationState;
         }
 
+        /// <summary>
+        /// The state errors collect in. For a scope begun with the parameterless BeginValidation it
+        /// is a ValidationState, so casting to that type gives access to Errors.
+        /// </summary>
         public IValidationState ValidationState
         {
             get { return validationState; }
@@ -120,7 +188,9 @@
 
         /// <summary>
         /// Until the returned scope is disposed, validation errors from every call through this
-        /// wrapper collect in one state.
+        /// wrapper collect in one state. That state is a ValidationState, which keeps every error;
+        /// cast the scope's ValidationState to ValidationState to read their messages and keys,
+        /// also after the calls have returned.
         /// </summary>
         public ValidationScope BeginValidation()
         {
@@ -179,6 +249,10 @@
 
             if (validationResults.Count > 0)
             {
+                // Results reach the state in the order Validate collected them: for each argument,
+                // its parameter attributes first, then its own properties. Under a temporary scope
+                // the state is dropped when the call returns, so only the method itself sees these
+                // errors, through ModelState.
                 var validationState = wrapper.ValidationScope.ValidationState;
 
                 foreach (var validationResult in validationResults)
@@ -324,7 +398,8 @@
         /// <summary>
         /// This works only while a scope is current, which inside any proxied call is always true.
         /// On an unwrapped service, or outside a call with no open scope, it throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. With the default state, casting the result to
+        /// ValidationState gives the errors recorded so far through Errors.
         /// </summary>
         public IValidationState ModelState
         {
